The PBR chip only works if everything is ready when the panel is first set up. If its button turns up later than the next scheduler tick, or the panel's tree is rebuilt with a new button, the visible chip does nothing when clicked and never shows the mode. The same happens when the PBR mode or paint engine is assigned or swapped afterwards: a chip hidden for lack of a mode stays hidden for good. The chip should always follow the button, mode and engine in use now, without duplicate reactions or handlers left on the old ones.

The chip is wired in a single shot. Initialize tries Bind once, and if the button is not in the tree it schedules one more Bind on the next scheduler tick. Nothing after that looks again, so a button that arrives two ticks later is never picked up. The result of that second attempt is discarded too, so the failure is silent.

The second weakness is the early return at the top of Bind. As soon as the button field is set, every later call returns true without looking at the root it was handed. That is what stops the handlers from being subscribed twice, but it also means the component can never move to another button. The check answers "have I ever bound" when the useful question is "am I bound to what is in use".

A panel rebuild shows this with concrete values. Say the tree holds button A with a mode assigned, and Bind puts Toggle on A. The document then rebuilds its tree and the user sees button B, which has the same color-pbr-btn name. Calling Initialize again finds button equal to A, returns true, and leaves B without a clicked handler. Under the new lines, root.Contains(A) is false for the new tree, the query returns B, the handlers leave A, and B gets them.

Late wiring is the third case. If mode is null at bind time, the present code sets display to None and returns true before it subscribes to anything. Assigning a mode afterwards changes nothing, because the next Bind stops at the non-null button. With the new lines, the recorded mode is null and the current one is not, so the wiring counts as out of date; Bind keeps the same button, subscribes it, and Refresh takes the hiding off again.

The scene setup adds the component and calls Initialize with the document, so I want that one call to be enough. Asking callers to call Initialize again after each rebuild or assignment would push the bookkeeping onto code that has no reason to know about it, and it would not help at all while the early return stands. The component therefore remembers the document and checks for itself.

I considered listening for the button being detached from its panel. That covers the rebuild, but at the moment of detaching the replacement may not exist yet, and it says nothing about a swapped mode or engine. Repeating the lookup on the root's own scheduler has a similar flaw: the scheduled work belongs to the old root, which is exactly the thing that goes away. A check from Update depends on neither, and it handles all three changes with one comparison.

That comparison lives in IsCurrent: the held button must sit under the document's present root, and mode and paintEngine must equal the ones the handlers were put on. In the steady state this costs a short walk up the parents and a few comparisons per frame. A full tree query only runs when something differs. If the query finds nothing, the next attempt waits a quarter of a second, in unscaled time so that a paused game does not stall it. A document that has no root at the moment does not start that wait, so a re-enabled panel is picked up on the next Update.

I keep the scheduler retry next to Update. It gives the same prompt second attempt as today, and it also works if the component happens to be disabled and gets no Update. It now goes through LookUp, which reads the root from the remembered document and does not hold on to the one captured earlier. Otherwise a tick left over from an old document could pull the chip back to a button nobody uses any more.

Unsubscribing needs care once fields can be swapped. OnDestroy currently removes handlers from whatever mode and paintEngine hold at that moment. If mode goes from M1 to M2 after binding, it detaches from M2, which was never subscribed, and leaves Refresh on M1. Recording wiredMode and wiredEngine at bind time lets Release detach from the objects that really carry the handlers. Both the rebind and OnDestroy use it, so there is one place where the list of handlers has to match.

Release also takes Toggle off the button, which the present code deliberately leaves attached. With rebinding that would no longer be acceptable: the same button can be wired again after a mode swap, and a leftover handler would make one click toggle twice, which looks like a dead chip. OnDestroy also clears the remembered document, so a scheduled tick that fires after destruction finds no root and binds nothing.

When the old button is gone and no replacement exists yet, I keep the old wiring and the old value in the public button field. Dropping it to null would surprise any code that reads the field after a successful bind, and a button that is merely moved out and back in needs no work at all when it returns. Bind only releases once it has something to bind to.

Showing a hidden chip again deserves a limit. Refresh sets display to None when there is no mode, but it must not force the chip visible on every call, since something else may have hidden it for its own reasons. A flag records that the hiding came from here, and only then is the inline value cleared, which hands display back to the style sheet. The flag is reset when Bind moves to a different button, because that one starts without our override.

One case stays as it is. If the mode is a Unity object that gets destroyed and the field is simply left alone, the recorded and the current reference are still the same, so Update sees no difference and the chip stays up until the next Refresh. Assigning a new mode afterwards does trigger the rewire. I do not think the destroyed case needs more than that here.

Tests should pin down a button added several ticks after Initialize, a tree replaced while the mode is on, a mode assigned to a chip hidden for lack of one, and a mode swapped from M1 to M2. In each, one click must toggle the current mode exactly once, and M1 must no longer cause a Refresh. It is also worth checking that calling Initialize twice with the same document leaves a single handler, and that a lookup tick after destruction leaves the button alone.

@@ -9,6 +9,8 @@
 /// colour-plus-extra-channels painting; off keeps the plain paint-only chip
 /// (unless the clicked part already carries PBR).
 /// Clicks come in through the button's own clicked event.
+/// The wiring follows the panel: a rebuilt tree, or a mode or paint engine
+/// assigned later, is picked up without another Initialize.
 /// </summary>
 public class PbrModeButton : MonoBehaviour
 {
@@ -16,7 +18,8 @@
     public static readonly Color OnTextColor = new Color(0f, 1f, 1f, 1f);
     public static readonly Color OffColor = new Color(1f, 1f, 1f, 1f);
 
-    /// <summary>The mode</summary>
+    /// <summary>The mode. May be assigned or swapped at any time; the chip
+    /// is hidden while there is none.</summary>
     public PbrPaintMode mode;
     /// <summary>For live recolour when the paint colour changes without
     /// toggling.</summary>
@@ -27,6 +30,19 @@
 
     public Button button;
 
+    /// <summary>Seconds between lookups while the button is missing from
+    /// the tree.</summary>
+    const float LookUpInterval = 0.25f;
+
+    UIDocument document;
+    float nextLookUp;
+    // What the handlers were put on, which may differ from the public
+    // fields once those are reassigned.
+    PbrPaintMode wiredMode;
+    PaintEngine wiredEngine;
+    // True while the chip is hidden by Refresh for want of a mode.
+    bool hiddenForMode;
+
     /// <summary>Called once the panel's UIDocument is available; binding
     /// may have to wait until the button is in the tree.</summary>
     public void Initialize(UIDocument uiDoc)
@@ -36,6 +52,7 @@
             Debug.LogWarning("[PbrModeButton] uiDoc is null.");
             return;
         }
+        document = uiDoc;
         VisualElement root = uiDoc.rootVisualElement;
         if (root == null)
         {
@@ -47,35 +64,69 @@
             return;
         }
         // The button may not be in the tree yet - retry on the next
-        // scheduler tick.
-        root.schedule.Execute(() => { Bind(root); });
-    }
-
-    /// <summary>Looks up the button and wires it to the mode; hides it when
-    /// no mode is assigned. Returns false if the button isn't in the tree
-    /// yet.</summary>
+        // scheduler tick, and from Update after that.
+        root.schedule.Execute(LookUp);
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime >= nextLookUp)
+        {
+            LookUp();
+        }
+    }
+
+    /// <summary>Binds against the document's tree as it is now. Only a
+    /// missing button delays the next try.</summary>
+    void LookUp()
+    {
+        VisualElement root = document != null ? document.rootVisualElement : null;
+        if (root != null && !Bind(root))
+        {
+            nextLookUp = Time.unscaledTime + LookUpInterval;
+        }
+    }
+
+    /// <summary>True while the held button is in the given tree and the
+    /// handlers sit on the mode and engine assigned now.</summary>
+    bool IsCurrent(VisualElement root)
+    {
+        return button != null && root.Contains(button)
+            && mode == wiredMode && paintEngine == wiredEngine;
+    }
+
+    /// <summary>Wires the tree's button to the mode and engine, moving the
+    /// handlers over if they sit on older ones. Returns false if the button
+    /// isn't in the tree yet.</summary>
     bool Bind(VisualElement root)
     {
-        // Once a button is bound, later calls return at once, so the scheduled retry after a
-        // successful bind never subscribes the handlers a second time.
-        if (button != null)
+        // Nothing changed, so the handlers are not subscribed a second time.
+        if (IsCurrent(root))
         {
             return true;
         }
-        button = root.Q<Button>(ButtonName);
-        if (button == null)
-        {
+        bool keep = button != null && root.Contains(button);
+        Button found = keep ? button : root.Q<Button>(ButtonName);
+        if (found == null)
+        {
+            // The old wiring stays until there is a button to replace it.
             return false;
         }
-        if (mode == null)
-        {
-            // No PBR mode wired up - hide the chip instead of leaving a
-            // dead button.
-            button.style.display = DisplayStyle.None;
-            return true;
-        }
-        button.clicked += Toggle;
-        mode.OnChanged += Refresh;
+        Release();
+        if (found != button)
+        {
+            button = found;
+            hiddenForMode = false;
+        }
+        wiredMode = mode;
+        wiredEngine = paintEngine;
+        // With no mode, the Refresh below hides the chip instead of leaving
+        // a dead button.
+        if (mode != null)
+        {
+            button.clicked += Toggle;
+            mode.OnChanged += Refresh;
+        }
         if (paintEngine != null)
         {
             paintEngine.OnBrushColorChanged += OnBrushColor;
@@ -88,20 +139,33 @@
     }
 
     /// <summary>
-    /// Unsubscribing stops the mode and engine, which may outlive this object, from calling Refresh
-    /// on a destroyed component. The button's clicked handler is left attached.
+    /// Unsubscribing stops the button, mode and engine, which may outlive this object, from calling
+    /// into a destroyed component. Without a document a pending lookup binds nothing.
     /// </summary>
     void OnDestroy()
     {
-        if (mode != null)
-        {
-            mode.OnChanged -= Refresh;
-        }
-        if (paintEngine != null)
-        {
-            paintEngine.OnBrushColorChanged -= OnBrushColor;
-            paintEngine.OnBrushColorSet -= OnBrushColor;
-        }
+        document = null;
+        Release();
+    }
+
+    /// <summary>Takes the handlers off the objects they were put on.</summary>
+    void Release()
+    {
+        if (button != null)
+        {
+            button.clicked -= Toggle;
+        }
+        if (wiredMode != null)
+        {
+            wiredMode.OnChanged -= Refresh;
+        }
+        if (wiredEngine != null)
+        {
+            wiredEngine.OnBrushColorChanged -= OnBrushColor;
+            wiredEngine.OnBrushColorSet -= OnBrushColor;
+        }
+        wiredMode = null;
+        wiredEngine = null;
     }
 
     void OnBrushColor(Color c) { Refresh(); }
@@ -129,7 +193,14 @@
         if (mode == null)
         {
             button.style.display = DisplayStyle.None;
-            return;
+            hiddenForMode = true;
+            return;
+        }
+        if (hiddenForMode)
+        {
+            // Only undo our own hiding; the style sheet decides again.
+            button.style.display = StyleKeyword.Null;
+            hiddenForMode = false;
         }
         bool on = mode.on;
         Color ring = OffColor;
